The menu road is built from copies of a single block prefab, and the same few objects are moved to the far end over and over, so the scenery ahead of the car repeats identically for as long as the menu is open. Scene authors should be able to supply additional block prefabs in the inspector and get a road whose order keeps varying, with the same kind not following itself when there is an alternative. The road should still open with the existing block. Scenes that supply no additional prefabs must behave exactly as they do today.

Start instantiates blockToSpawn on every turn of its loop and hands the copy to PositionInstance, which appends it to listOfMaps. In Update, any block whose x is more than 300 behind the car goes to RepositionInstance, and the same object stays in the same slot of listOfMaps. So the road is one prefab repeated, and recycling it can never bring anything new into view. With the default mapSize of 4 the menu shows four identical pieces for ever.

The need is therefore twofold. The generator has to accept more than one prefab, and the recycling step has to be able to put down a different object from the one it has just picked up. Doing only the first would give a road with a few kinds in it, but in a fixed cycle, which the eye catches almost as quickly as a single repeated block.

For the input I add a public array, blockVariants, next to blockToSpawn. I leave blockToSpawn alone because scenes already have it assigned, and turning it into an array would lose that reference. The new array starts empty, so a scene saved before it exists gets no variants. Start gathers blockToSpawn and the filled variant entries into one list, prefabs. An unfilled slot in an inspector array is easy to leave behind, so it is skipped there and not handed to Instantiate.

The opening stretch takes the prefabs in turn and not at random. Index 0 is always blockToSpawn, so the car, which is already standing in the scene, probably starts on the ground it was placed for. Taking them in turn also means no kind sits next to itself unless the same prefab is listed twice or there is only one.

For the recycling step I consider destroying the old block and instantiating a random prefab in its place. That is the shortest code, but it allocates and rebuilds ground while the menu is running, and the comment on RepositionInstance makes a point of not rebuilding ground. A small set of spare blocks, made once in Start and swapped in and out, keeps that property. One spare per variant is enough: every swap puts one block in and takes one out, so the number of spares never changes.

TakeNextBlock holds the choice. It adds the block that has fallen behind to the spares, looks for those whose prefab differs from the one at the far end, picks one at random and removes it from the spares. Counting the recycled block as a candidate matters. With a single variant A and four slots, the road opens as base, A, base, A with a spare A. When the first base falls behind, the far end is A and the only spare is A, so without the recycled block the road would get two A pieces in a row. With it, base is chosen and the alternation holds.

It is still possible for every candidate to match the far end, for instance when the only variant listed is blockToSpawn itself. In that case the choice falls back to all the spares, because a repeated kind is harmless and a missing piece of road is not. That is why the rule is a preference and not a promise.

To compare kinds I need to know which prefab a block came from. Comparing object names would work until two prefabs share a name, so SpawnBlock records the prefab in a dictionary keyed by the block. lastPrefab is then set wherever a block reaches the far end, which is at the close of PositionInstance and of RepositionInstance. If two blocks fall behind in the same pass, the second choice already sees the result of the first.

Ground is the delicate part of the spares. Start builds it for every ZippyTerrain2D that FindObjectsOfType returns, and that call skips inactive objects. So the spares are created before that pass, left active through it and only switched off afterwards. All of this happens inside Start, so they should not be drawn or collide while they sit on top of the road. I assume that the built ground travels with its block, which recycling already relies on.

The order inside the swap matters too. RepositionInstance advances xOffest by a width that is probably read from a collider, and an inactive collider reports empty bounds. TakeNextBlock therefore activates the chosen block before it returns, and only then is the block moved. Measuring a block just after it becomes active is close to what already happens to a freshly instantiated one, but I want to confirm it in the editor with a real variant. When the recycled block is itself chosen, it is never switched off, so nothing on it is needlessly disabled and enabled again.

Take the example in the comment: the car at 1000 and a block at 650, which gives -350. Today that very block goes to xOffset. Now suppose the variants are A and B. The road opens as base, A, B, base and the spares are A and B. The first base falls behind while the far end is base, so the candidates are A and B. If B is drawn, B is placed at xOffset and takes slot 0, and the spares become A and base. A block at 700 gives exactly -300, which is not below the limit, so it stays where it is, as it does now.

With no variants, prefabs holds one entry, every index modulo one is zero, and Start instantiates blockToSpawn each time as before. The spare list is empty, TakeNextBlock returns the block it was given, and the block at 650 is moved just as it is today. No random number is drawn on that path either, so existing menus keep their result.

Variants bring two limits that scene authors should know about. A variant needs a ground child of the kind blockToSpawn has, since its width has to come from somewhere, and I say so on the field. The 300 limit is measured from the block's own position, so a variant that reaches much further than that ahead of its position could be taken away while the car is still on it. That limit already applies to blockToSpawn, and I leave it alone because changing it would alter the timing for existing scenes.

A play-mode test should pin down a few things. With no variants, the objects in listOfMaps are the same instances after several recycles. With two variants, the first block comes from blockToSpawn, consecutive blocks differ in prefab, the number of active blocks stays at mapSize and there are always two spares. It should also check that a spare placed for the first time has its ground and that the next block begins where it ends.

@@ -1,8 +1,9 @@
 /*
- * Builds an endless scrolling road for a menu scene. Start lays out mapSize copies of one block
- * prefab end to end, builds their ground and sets the scene's car to drive on its own. Every
- * updateTime seconds, Update moves any block more than 300 units behind the car to the far end, so
- * the same few blocks keep reappearing ahead; the shared xOffset marks where the road currently
+ * Builds an endless scrolling road for a menu scene. Start lays out mapSize blocks end to end,
+ * copied from blockToSpawn and any blockVariants, builds their ground and sets the scene's car to
+ * drive on its own. Every updateTime seconds, Update takes any block more than 300 units behind the
+ * car and puts that block, or a spare one in its place, at the far end, so the order of the road
+ * keeps varying when variants are set; the shared xOffset marks where the road currently
  * ends.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
     public class MenuMapGenerator : MonoBehaviour
     {
         public GameObject blockToSpawn;
+        /// <summary>
+        /// Optional further block prefabs to mix into the road. Each needs a ground child like the
+        /// one in blockToSpawn, because the block's width is measured from it. Left empty, every
+        /// block is a copy of blockToSpawn.
+        /// </summary>
+        public GameObject[] blockVariants = new GameObject[0];
         public int mapSize = 4;
         public bool loop = true;
         public float updateTime = 3f;
@@ -20,6 +27,22 @@
 
         private List<GameObject> listOfMaps = new List<GameObject>();
         /// <summary>
+        /// blockToSpawn, followed by the filled entries of blockVariants.
+        /// </summary>
+        private List<GameObject> prefabs = new List<GameObject>();
+        /// <summary>
+        /// Inactive blocks waiting off the road, as many as there are variants.
+        /// </summary>
+        private List<GameObject> spareBlocks = new List<GameObject>();
+        /// <summary>
+        /// The prefab each block was copied from, for road blocks and spares alike.
+        /// </summary>
+        private Dictionary<GameObject, GameObject> prefabOfBlock = new Dictionary<GameObject, GameObject>();
+        /// <summary>
+        /// The prefab of the block at the far end of the road.
+        /// </summary>
+        private GameObject lastPrefab;
+        /// <summary>
         /// Replaced in Start by an array with one entry per placed block.
         /// </summary>
         private float[] distances = new float[10];
@@ -34,16 +57,38 @@
         {
             distances = new float[mapSize];
 
+            prefabs.Add(blockToSpawn);
+            foreach (GameObject variant in blockVariants)
+            {
+                if (variant != null) prefabs.Add(variant);
+            }
+
+            // The opening stretch takes the prefabs in turn, starting with blockToSpawn.
             for (int i = 0; i < mapSize; i++)
             {
-                GameObject block = Instantiate(blockToSpawn);
+                GameObject block = SpawnBlock(prefabs[i % prefabs.Count]);
                 PositionInstance(block, ref xOffset);
+            }
+
+            // One spare per variant. They stay active until the ground pass below is done, because
+            // FindObjectsOfType skips inactive objects.
+            for (int i = 1; i < prefabs.Count; i++)
+            {
+                GameObject spare = SpawnBlock(prefabs[i]);
+                spare.transform.position = this.transform.position;
+                spare.transform.SetParent(this.transform);
+                spareBlocks.Add(spare);
             }
 
             ZippyTerrain2D[] terrains = FindObjectsOfType<ZippyTerrain2D>();
             for (int i = 0; i < terrains.Length; ++i)
             {
                 terrains[i].CreateGround();
+            }
+
+            for (int i = 0; i < spareBlocks.Count; i++)
+            {
+                spareBlocks[i].SetActive(false);
             }
 
             if (car == null)
@@ -66,6 +111,16 @@
            
         }
 
+        /// <summary>
+        /// Copies a prefab and records which prefab the block came from.
+        /// </summary>
+        private GameObject SpawnBlock(GameObject prefab)
+        {
+            GameObject block = Instantiate(prefab);
+            prefabOfBlock[block] = prefab;
+            return block;
+        }
+
         void Update()
         {
             if (!loop)
@@ -85,10 +140,11 @@
                 {
                     distances[i] = listOfMaps[i].transform.position.x - car.transform.position.x;
 
-                    // Example: with the car at 1000, a block at 650 gives -350, so it is moved to
-                    // xOffset.
+                    // Example: with the car at 1000, a block at 650 gives -350, so that block, or
+                    // a spare taking over its slot, is moved to xOffset.
                     if (distances[i] < -300f)
                     {
+                        listOfMaps[i] = TakeNextBlock(listOfMaps[i]);
                         RepositionInstance(listOfMaps[i], ref xOffset);
                     }          
                 }
@@ -124,11 +180,12 @@
             }
             block.transform.SetParent(this.transform);
             listOfMaps.Add(block);
-        }
-
-        /// <summary>
-        /// Moves a recycled block to the far end and advances xOffest the same way, without
-        /// rebuilding ground.
+            lastPrefab = prefabOfBlock[block];
+        }
+
+        /// <summary>
+        /// Moves a recycled or spare block to the far end and advances xOffest the same way, without
+        /// rebuilding ground. The block must be active, so that its collider has a width.
         /// </summary>
         private void RepositionInstance(GameObject go, ref float xOffest)
         {
@@ -148,6 +205,32 @@
                 }
             }
             go.transform.SetParent(this.transform);
+            lastPrefab = prefabOfBlock[go];
+        }
+
+        /// <summary>
+        /// Chooses the block that follows at the far end: the recycled one or a spare, at random,
+        /// but of another kind than the block now at the end if there is one. If a spare is chosen,
+        /// it is activated and the recycled block waits among the spares instead.
+        /// </summary>
+        private GameObject TakeNextBlock(GameObject recycled)
+        {
+            if (spareBlocks.Count == 0)
+                return recycled;
+
+            spareBlocks.Add(recycled);
+            List<GameObject> candidates = spareBlocks.FindAll(block => prefabOfBlock[block] != lastPrefab);
+            if (candidates.Count == 0)
+                candidates = spareBlocks;
+
+            GameObject next = candidates[Random.Range(0, candidates.Count)];
+            spareBlocks.Remove(next);
+            if (next != recycled)
+            {
+                recycled.SetActive(false);
+                next.SetActive(true);
+            }
+            return next;
         }
     }
 }
